When the detail pager moves with an animation because a tab was tapped or the selected category changed, the page being left, or one merely passed on the way, is told it is becoming visible. Such pages may react as if the user had opened them. Only a page the user is actually swiping towards should get that early visibility signal; real swipes must behave as they do now.

OnViewPagerPageScrolled guesses the appearing page by comparing CurrentItem with e.Position at the first nonzero offset. That guess rests on CurrentItem still being the page the movement started from. This holds while a finger drags the pager, because ViewPager only changes CurrentItem when the finger lifts. It does not hold for an animated SetCurrentItem: ViewPager stores the new index first and starts scrolling afterwards, so by the first scroll event CurrentItem is already the destination and the comparison is turned around.

Take a tap that moves from page 0 to page 1. The first event has Position 0 and an offset of, say, 0.1, while CurrentItem is already 1. They differ, so the present code calls BeginPageChange(0), and the page being left has its hint raised. Going back from 1 to 0 gives Position 0, offset 0.9 and CurrentItem 0; they match, so BeginPageChange(1) again picks the page being left. From 2 to 0 the first event has Position 1 and picks page 1, which is only passed over. With the new condition none of these calls BeginPageChange. A drag from page 2 towards page 3, with Position 2 and offset 0.3, still gives 3 as before.

ViewPager already reports what I need. A touch goes through the dragging state before its scroll events arrive, whereas an animated move goes straight to settling. Remembering whether the last reported state is dragging is therefore enough, and the page arithmetic can stay as it is. I considered raising the hint on CurrentItem during animated moves instead, but the present code never raises it on the destination in those cases either. The pager adapter probably handles the destination when it becomes the primary item, so a second raise would be redundant at best. Setting a flag around the SetCurrentItem call in the binding would miss tab taps, which the tab layout most likely passes to the pager itself.

The flag has to be updated on every state change, not only on idle, so that it drops as soon as the finger lifts. That matters because CurrentItem may change at that moment, and a first nonzero offset seen only while settling would be misread in the same way. A swipe that has already begun keeps _isChangingPages set until idle, so EndPageChange still runs for it. For an animated move with no preceding drag, _isChangingPages stays false, so EndPageChange should have nothing to undo. If the user catches the pager during an animated move, the state becomes dragging and the usual comparison applies from there.

AnalysisDetailView, DiaryCategoryPagingView and RemindersView all derive from this base class, so they gain the correction without changes of their own. A test should feed the handlers a settling state followed by a scroll event and check that no hint is raised, for moves in both directions and for one that skips a page. It should also feed a dragging state followed by a scroll event and check that the neighbour on the correct side gets the hint, both for Position equal to CurrentItem and for Position one below it.

@@ -36,9 +36,12 @@
         protected NMRequestBasedSupportFragmentPagerAdapter _adapter;
 
         /// <summary>
+        /// _isDragging is true only while the user's finger moves the pager. Animated moves started
+        /// by a tab tap or by the view model go straight to the settling state and never set it.
         /// _isChangingPages stays true from the first nonzero scroll offset of a swipe until the
         /// pager goes idle. _appearingPage is the page whose visibility hint that swipe raised.
         /// </summary>
+        private bool _isDragging;
         private bool _isChangingPages;
         private int _appearingPage;
 
@@ -215,26 +218,27 @@
 
         private void OnViewPagerPageScrolled(object sender, ViewPager.PageScrolledEventArgs e)
         {
+            // An animated move updates CurrentItem to its target before the first scroll event, so
+            // comparing it with Position would pick the page being left or one passed on the way.
+            // Only a drag, where CurrentItem is still the starting page, may start a change, and
+            // only its first event with a nonzero offset does.
+            if (_isDragging == false || _isChangingPages || e.PositionOffset <= 0.0f)
+            {
+                return;
+            }
+
             // Position is the page at the left edge and PositionOffset is how far it has scrolled.
             // If Position equals CurrentItem, the user is dragging toward the next page (current
             // 2, Position 2, offset 0.3 means page 3 appears). Otherwise the left page is the one
-            // appearing (current 2, Position 1 means page 1). Only the first event with a nonzero
-            // offset starts a change.
-            if (_isChangingPages == false && e.PositionOffset > 0.0f)
-            {
-                if (_viewPager.CurrentItem == e.Position)
-                {
-                    BeginPageChange(e.Position + 1);
-                }
-                else
-                {
-                    BeginPageChange(e.Position);
-                }
-            }
+            // appearing (current 2, Position 1 means page 1).
+            var appearingPage = _viewPager.CurrentItem == e.Position ? e.Position + 1 : e.Position;
+            BeginPageChange(appearingPage);
         }
 
         private void OnViewPagerPageScrollStateChanged(object sender, ViewPager.PageScrollStateChangedEventArgs e)
         {
+            _isDragging = e.State == ViewPager.ScrollStateDragging;
+
             // Idle marks the end of a swipe, whether it settled on the new page or snapped back.
             if (e.State == ViewPager.ScrollStateIdle)
             {
